Timers can only be stopped and restarted one id at a time, so a game pause has to track every id and remember which timers were already stopped. Let callers hold all timers at once and let them go again. Timers stopped individually must stay stopped afterwards, timers added during the hold must wait too, removal must keep working, and a release must end the hold.

Today the only way to keep a timer from advancing is per id: ReStartTimer reaches the timer through t_Query and calls ReStartWork on it, and its counterpart for stopping works on one id as well. Tick itself has no condition at its head; it goes straight to refilling tick_List, and every registered timer is advanced on each call. A pause menu therefore has to know every live id, including those started by unrelated systems, and has to catch timers that are added after the pause begins.

The obvious approach is to walk t_Query and pause each timer, then walk it again and restart each one. I don't want that, because it merges two different states. If timer 3 was stopped on purpose before the menu opened, the second walk would wake it along with the rest, and avoiding that means storing a list of who was running. It would also miss a timer created between the two walks. A single flag on the manager, checked at the top of Tick, leaves each timer's own state alone and covers newcomers for free. StopAllTimers sets it and ReStartAllTimers clears it; both echo the existing per-id names. It is a plain flag and not a counter, so two stops need only one restart, which I state in the comment.

Take two timers of length 1f, one of them stopped by id, and a call to Tick(0.5f). At present there is no manager-wide state to consult, so the running timer is handed 0.5 seconds whatever the game is doing. With the flag set, Tick(0.5f) returns before tick_List is touched and neither timer is ticked. After ReStartAllTimers, the next Tick(0.5f) reaches both again, and the individually stopped one is still stopped because nothing has called ReStartWork on it. With the flag never set, Tick runs exactly as before.

Some cases need care. A handler may call StopAllTimers while Tick is in its loop; I let that pass finish, so all timers receive the same frame and stay in step, and the hold begins with the next Tick. EndLateTick gets no check, so timers queued for removal are still dropped and recycled during a hold. The manager is a singleton and the existing tests call Release on it to start clean, so Release has to clear the flag too, otherwise a forgotten hold would silently freeze every timer created later. One thing still has to be checked: timers are started at Time.time, and I assume they progress only by the delta they are given. If one measured against the clock instead, it would jump ahead after a hold.

A test should pin down that events stay silent over several Tick calls during a hold and fire after the restart, that a timer stopped by id remains stopped through a hold and its end, that one added during the hold waits, and that RemoveTimer followed by EndLateTick still empties the table. It should also hold, call Release, add a timer and see it advance. The header comment says Tick advances each registered timer, so that sentence needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that owns every live CGame_Timer, keyed by id in t_Query. AddNewTimer
  * takes a timer from t_pool or creates one, gives it an id from t_id_allocer and starts it at
- * Time.time; Tick advances each registered timer. Removal is deferred: RemoveTimer only queues a
+ * Time.time; Tick advances each registered timer, except while StopAllTimers holds them all.
+ * Removal is deferred: RemoveTimer only queues a
  * timer, and EndLateTick later drops queued timers from t_Query and recycles them into the pool,
  * so Tick then EndLateTick is the expected per-frame order.
  */
@@ -95,8 +96,34 @@
         t_Query[id].ReStartWork();
     }
 
+    bool all_Stopped = false;
+
+    /// <summary>
+    /// Holds every timer, including ones added later, until ReStartAllTimers or Release. The
+    /// timers' own stopped state is not touched, and queued removals still go through. When a
+    /// handler calls this during Tick, that Tick still finishes for all timers. Calls do not
+    /// nest: one ReStartAllTimers ends the hold.
+    /// </summary>
+    public void StopAllTimers()
+    {
+        all_Stopped = true;
+    }
+
+    /// <summary>
+    /// Ends the hold of StopAllTimers. A timer stopped by StopTimer stays stopped.
+    /// </summary>
+    public void ReStartAllTimers()
+    {
+        all_Stopped = false;
+    }
+
     public void Tick(float deltaTime)
     {
+        if (all_Stopped)
+        {
+            return;
+        }
+
         // The loop runs over a copy, since an event or end handler may add a timer; RemoveTimer
         // only queues them.
         tick_List.Clear();
@@ -149,6 +176,8 @@
         t_pool.gc();
         t_id_allocer.Clear();
         t_Query.Clear();
+        // A hold left over from before must not freeze timers added after the release.
+        all_Stopped = false;
     }
 
     public void AddTimerEvt(int id, TimerEvent evt)
